A player who skips the toilet tutorial movie is told they can watch it again, but the toilet window cannot replay it. Once the tutorial is marked as watched, the movie never plays here again. Other UI, such as a help entry or a button, should be able to ask this window to replay the movie on demand. A skipped replay should not show the "you skipped the tutorial" notice again.

Today `ShowWindow` decides everything. It starts the `PlayVedio` coroutine with "Tutorials/4.mp4" only when `GameData.curPlayer.isWatchingTutoriaArr[3] == 0`. Nothing else in the window starts playback. Inside `PlayVedio`, elapsed wall-clock time is compared with `GameDefine.TOILET_MOVIE_DURATION - 2`. Watching long enough sets slot 3 to 1 and saves. Any shorter viewing shows the skip message box. So after a full viewing the movie is unreachable from this window, and there is no entry point another screen could call to play it again.

I want a public `ReplayTutorialMovie` that plays the movie regardless of the flag. The stop-then-start pair moves out of `ShowWindow` into a private helper, so both paths share one way of starting playback and the one-coroutine rule. I keep the string-based `StopCoroutine("PlayVedio")` / `StartCoroutine("PlayVedio", path)` pair because it already stops any earlier run by name. Switching to a stored `Coroutine` handle would touch more code for no gain. I also considered a boolean "replay" argument to `PlayVedio`, but the string overload passes only one argument.

The skip notice needs one more condition. It tells the player they skipped the guide and points them elsewhere to see it again. That only makes sense while slot 3 is still 0. So the `else` becomes `else if (GameData.curPlayer.isWatchingTutoriaArr[3] == 0)`. A replay of an already-watched tutorial that the player cuts short then ends quietly. A full replay still sets slot 3 to 1 and saves, exactly as now, which is harmless because the value is already 1. The comment above that branch must say the notice is limited to the unwatched case.

Take the 30 s duration from the existing comment as an example. A first-time viewer who stops after 5 s has slot 3 at 0. Under both the present and the new lines they get the message box, and the movie plays again next time the window shows. A player whose slot 3 is already 1 calls `ReplayTutorialMovie` and stops after 5 s. Under the present lines that case cannot happen at all. Under the new lines the movie plays, 5 is not greater than 28, slot 3 stays 1, and no message box appears.

Edge case: `StartCoroutine` fails on an inactive GameObject. A caller might invoke the replay while the toilet window is hidden, so the public method checks `gameObject.activeInHierarchy`, logs, and returns. The existing window ID mapping to "UIToilet" is untouched, and `ShowWindow` behaves as before. A test should pin three things. Showing the window with slot 3 at 1 starts no playback. A replay with slot 3 at 1 starts playback. A short replay with slot 3 at 1 shows no message box, while a short first viewing still does.

@@ -50,13 +50,14 @@
             Debug.Log("视频播放完成");
             // Watching to within two seconds of TOILET_MOVIE_DURATION marks tutorial slot 3 as
             // seen and saves. For example, with a 30 s duration, more than 28 s counts. Shorter
-            // viewing shows a notice instead, and the movie plays again on the next show.
+            // viewing of a tutorial not yet watched shows a notice instead, and the movie plays
+            // again on the next show. A short replay of an already watched tutorial stays quiet.
             if (DateTime.Now.Subtract(preTime).TotalSeconds > GameDefine.TOILET_MOVIE_DURATION - 2)
             {
                 GameData.curPlayer.isWatchingTutoriaArr[3] = 1;
                 GameData.Save(false, null);
             }
-            else
+            else if (GameData.curPlayer.isWatchingTutoriaArr[3] == 0)
             {
                 UIManager.GetInstance().ShowMessageBox("已经跳过引导动画，如需重新观看，请前往“帮助”观看！", "OK", delegate (GameObject a)
                 {
@@ -74,10 +75,28 @@
         UIManager.GetInstance().waterMarkMask.SetActive(false);
         if (GameData.curPlayer.isWatchingTutoriaArr[3] == 0)
         {
-            // Stopping first keeps only one playback coroutine running. The file is
-            // Tutorials/4.mp4, while the watched flag lives in slot 3.
-            base.StopCoroutine("PlayVedio");
-            base.StartCoroutine("PlayVedio", string.Format("Tutorials/{0}.mp4", 4));
+            StartTutorialMovie();
         }
     }
+
+    // Plays the toilet tutorial movie again even if it has already been watched, for example
+    // when the player asks to see it from this window. Does nothing while the window is hidden,
+    // because coroutines cannot run on an inactive object.
+    public void ReplayTutorialMovie()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            Debug.Log("UIToilet is not active, cannot replay tutorial movie");
+            return;
+        }
+        StartTutorialMovie();
+    }
+
+    private void StartTutorialMovie()
+    {
+        // Stopping first keeps only one playback coroutine running. The file is
+        // Tutorials/4.mp4, while the watched flag lives in slot 3.
+        base.StopCoroutine("PlayVedio");
+        base.StartCoroutine("PlayVedio", string.Format("Tutorials/{0}.mp4", 4));
+    }
 }
